The map tests never check the city panel beyond one click on our own city. They also cover a ruler's death only in the case where the faction dies with him. Nothing pins down that looking at other cities names their real rulers and costs no command, gold or month. Nothing checks that the panel stops naming a fallen ruler, or that a ruler who dies with officers left hands the faction on instead of ending it. The calendar is also checked only once, at the end of ten months. These paths need coverage so regressions in succession and map display are caught.

The test class drives the strategy map through `OpenMap` and `Game.Execute` clicks and reads state back from `Datacenter.Instance` and the `l1_logic` widgets. The city panel appears once. The first test clicks `map/6` and checks that it shows 平原 with 劉備 as master, then clicks `Content/map` and checks that the panel is gone. That is the only place the panel's contents are read. No other city is ever opened, and nothing shows that opening the panel leaves the turn alone.

The month test asserts the month number, the command pips and the gold each month, but the on-screen date is only checked once, after the loop, as "194年11月 冬". If the date label fell behind by a month partway through and caught up later, or stopped updating until the last month, the test would still pass. I want the label checked each time round: `Assert.StartsWith($"194年{month}月", ...)`. For month 2 that requires "194年2月", which agrees with the "于194年2月完成了統一大業" text the win test already expects. For month 11 it requires "194年11月", which the existing final assertion refines to "194年11月 冬". It is a prefix check, so it does not guess a season for months the code never names.

Reading a city's ruler from the panel takes four steps: click the city, read `m_master`, close with `Content/map`, and check the panel is hidden again. Several tests now need this, so I pull it into a helper next to `Shown` that returns the master text. It asserts the panel opened and closed, so every use also re-checks show/hide, which the first test checks only for city 6. I build the click target with `$"click map/{city}"`, which is the same command the file already sends, only parameterised.

With the helper, a new test can look at three cities the file already ties to rulers: 6 for 劉備, 5 for 袁紹 (named as attacker in the AI-battle test), and 33 for 劉繇. After that it clicks 6 again to confirm the city name still reads 平原. Then it checks that this browsing spent nothing. The month equals the value read before, the active command pips still equal `m_cmdnum_max`, the gold label still matches `m_jin`, and the command bar is still up. The first three are the same comparisons the month loop uses after each turn, so they are known to hold when the bar is showing. Viewing a city should never be charged as a command, and this test pins that down.

For the end of the game, the current test checks that one group is left, that hero 16 is free and that city 5 has group id 0. It never says which group is left. `Assert.Single` would pass if an AI faction were the survivor, and the win message would still be checked later. I add an explicit check that the remaining group's `m_id` is 2, the player. I also read city 5's master before `Test_AllGroupDead` (袁紹) and after it (not 袁紹). That ties the data-level `m_groupid == 0` to what the player sees on the map. A panel that still showed a destroyed faction's ruler would be a visible bug the data check alone misses.

The ruler-death test removes 劉繇's three officers with `HeroDead`, ages him past his lifespan, and ends months until `GetDataGroup(3)` is null. I sharpen it the same way. It asserts 劉繇 is shown at city 33 first, and after the faction ends it asserts he no longer is. Nothing existing is loosened. The null group, the freed advisor and `m_groupid` 0 are all still checked.

The real gap is the other branch of a ruler's death. When the ruler dies and officers remain, the faction should carry on under a successor rather than vanish. The current test strips the officers precisely to force the no-successor path, so succession itself is never exercised. The new test uses the same setup minus the `HeroDead` calls: only `GetDataHero(2).m_birth = 100`. The lambda is a single assignment expression, which is a valid `Action` body, and `OpenStrongMap` still forces the player's officers strong, so no AI attacks the player.

The loop needs a stop condition that means "the ruler has died". The existing test relies on `HeroDead` taking heroes out of the faction, since killing 27, 29 and 42 leaves 許劭 alone. So the test can probably stop once hero 2 is no longer among `GetDataGroup(3).GetDataHeros()`. I hold the ruler as a `DataHero` reference and test membership with `Contains`, so it does not depend on an id field the file never reads. The condition uses `?.` and `== true`, so if the faction were wiped out instead, the loop stops rather than throwing. The assertion that follows then fails with a clear `NotNull` message.

The loop bound is 12 months, matching the existing test. That test already assumes a ruler born in 100 dies within that window, so the same bound should hold here. The loop condition guards on group 3 rather than on something the player does, so the `ToCommandBar`/`EndMonth` pairing is copied as it stands. A final `ToCommandBar` brings the map back to a readable state, as the sibling test does.

After the loop, the successor test asserts several things. The group is not null. Hero 2 is not in it. It still has heroes. City 33 still belongs to group 3. The panel for city 33 now names someone other than 劉繇, and that name is not null or empty. I do not pin which officer succeeds, because the choice of successor is game logic I would only be guessing at, and the test should not depend on it. The error-log check closes the test like the others, since succession is exactly where an exception in `HeroDead` or in reassigning the master would show up.

The AI-battle test is left alone. Its staging comes from the debug scene, and none of this work touches it.

The class summary lists what the file covers: the month cycle, the end of the game, the turn after an AI battle, and a faction dying with its ruler. Once the panel and succession tests exist, that summary is incomplete, so I extend it to name the city panel and the passing of a faction to a successor.

Several edge cases come from state changing over time. City 5 is only read as 袁紹's before any month passes, because AI turns could change its owner later. The city-panel test does all its reading at map open for the same reason. In the successor test, an AI faction could in principle take city 33 during those months. The `m_groupid == 3` assertion would then fail loudly rather than let the panel check pass against the wrong owner, which is the behaviour I want from a test.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The strategy map (l1map): the month cycle, the end of the game, the turn after an AI
-/// battle and a faction that dies with its ruler.</summary>
+/// <summary>The strategy map (l1map): the month cycle, the city panel, the end of the game, the
+/// turn after an AI battle, a faction that dies with its ruler and one that passes to a
+/// successor.</summary>
 public class MapTests : HostTest
 {
     /// <summary>Group 2 (劉備, city 6) plays; its officers are made strong enough that no AI
@@ -17,6 +18,18 @@
     });
 
     static bool Shown(Component c) => c.gameObject.activeInHierarchy;
+
+    /// <summary>Opens the city panel for a city on the map, reads its ruler and closes it again.</summary>
+    string MasterOf(int city)
+    {
+        l1_logic l = l1_logic.Instance;
+        Game.Execute($"click map/{city}");
+        Assert.True(Shown(l.m_l1_cityinfo));
+        string master = l.m_l1_cityinfo.m_master.text;
+        Game.Execute("click Content/map");
+        Assert.False(Shown(l.m_l1_cityinfo));
+        return master;
+    }
 
     void EndMonth()
     {
@@ -50,6 +63,7 @@
             EndMonth();
             ToCommandBar();
             Assert.Equal(month, Datacenter.Instance.Month);
+            Assert.StartsWith($"194年{month}月", l.m_ui_info.m_time.text);
             DataGroup me = Datacenter.Instance.GetDataGroup(2);
             Assert.Equal(me.m_cmdnum_max, l.m_ui_info.m_cmdnum.Count(i => i.gameObject.activeSelf));
             Assert.Equal(me.m_jin.ToString(), l.m_ui_info.m_jin.text);
@@ -61,15 +75,40 @@
     }
 
     [Fact]
+    public void LookingAtCitiesCostsNoCommandAndNamesEachRuler()
+    {
+        OpenStrongMap();
+        l1_logic l = l1_logic.Instance;
+        DataGroup me = Datacenter.Instance.GetDataGroup(2);
+        int month = Datacenter.Instance.Month;
+        Assert.Equal("劉備", MasterOf(6));
+        Assert.Equal("袁紹", MasterOf(5));
+        Assert.Equal("劉繇", MasterOf(33));
+        // Coming back to a city after others still describes that city.
+        Game.Execute("click map/6");
+        Assert.Equal("平原", l.m_l1_cityinfo.m_cityname.text);
+        Game.Execute("click Content/map");
+        // Looking around spends nothing: the commands, gold and month are as they were.
+        Assert.Equal(month, Datacenter.Instance.Month);
+        Assert.Equal(me.m_cmdnum_max, l.m_ui_info.m_cmdnum.Count(i => i.gameObject.activeSelf));
+        Assert.Equal(me.m_jin.ToString(), l.m_ui_info.m_jin.text);
+        Assert.True(l.m_ui_l1_cmd.activeSelf);
+        Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
     public void WhenOneGroupIsLeftItWinsAndTheGameGoesBackToTheTitle()
     {
         OpenStrongMap();
+        Assert.Equal("袁紹", MasterOf(5));
         l1_logic.Instance.Test_AllGroupDead();
         Game.Run(70);
         Assert.Single(Datacenter.Instance.Groups);
+        Assert.Equal(2, Datacenter.Instance.Groups.Single().m_id);
         // The fallen groups' officers are free and their cities empty.
         Assert.Equal(HEROSTATE.ZAIYE, Datacenter.Instance.GetDataHero(16).m_state);
         Assert.Equal(0, Datacenter.Instance.GetDataCity(5).m_groupid);
+        Assert.NotEqual("袁紹", MasterOf(5));
 
         EndMonth();
         for (int i = 0; i < 10 && !Shown(l1_logic.Instance.m_ui_msgbox); i++) Game.Run(1);
@@ -119,6 +158,7 @@
             Datacenter.Instance.GetDataHero(2).m_birth = 100;
         });
         DataHero advisor = Datacenter.Instance.GetDataHero(28);
+        Assert.Equal("劉繇", MasterOf(33));
         for (int i = 0; i < 12 && Datacenter.Instance.GetDataGroup(3) != null; i++)
         {
             ToCommandBar();
@@ -128,6 +168,32 @@
         Assert.Null(Datacenter.Instance.GetDataGroup(3));
         Assert.Equal(HEROSTATE.ZAIYE, advisor.m_state);
         Assert.Equal(0, Datacenter.Instance.GetDataCity(33).m_groupid);
+        Assert.NotEqual("劉繇", MasterOf(33));
+        Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
+    public void ARulerDyingWithOfficersLeftPassesTheGroupToASuccessor()
+    {
+        // 劉繇 (group 3, city 33) is past his lifespan but keeps his officers; the group lives on
+        // under one of them.
+        OpenStrongMap(() => Datacenter.Instance.GetDataHero(2).m_birth = 100);
+        DataHero ruler = Datacenter.Instance.GetDataHero(2);
+        Assert.Equal("劉繇", MasterOf(33));
+        for (int i = 0; i < 12 && Datacenter.Instance.GetDataGroup(3)?.GetDataHeros().Contains(ruler) == true; i++)
+        {
+            ToCommandBar();
+            EndMonth();
+        }
+        ToCommandBar();
+        DataGroup group = Datacenter.Instance.GetDataGroup(3);
+        Assert.NotNull(group);
+        Assert.DoesNotContain(ruler, group.GetDataHeros());
+        Assert.NotEmpty(group.GetDataHeros());
+        Assert.Equal(3, Datacenter.Instance.GetDataCity(33).m_groupid);
+        string successor = MasterOf(33);
+        Assert.NotEqual("劉繇", successor);
+        Assert.False(string.IsNullOrEmpty(successor));
         Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
     }
 }
